A coverage zone stays frozen as it was first drawn. When `DrawZone` is called again for the same zone and side with another field part, the circle reappears at its old place, so the wrong area of the field is marked. The colour passed in is never used either: every outline is black. Each draw should show the zone at the size, position and colour asked for by that call, with black kept when no brush is given. Drawing a zone again must not pile up circles, and hiding must keep working.

`DrawZone` uses its arguments properly only once per zone and side. It builds a key from the zone ID, negated when `changeSide` is true, and looks it up in `_ellipseDic`. If the key is absent, it creates an ellipse, sizes it, places it and stores it. If the key is present, the only thing it does is set `Visibility` to visible. Everything else the caller passes on that second call is dropped without a word.

The argument that suffers most is `_fieldPart`. It decides which way the coordinates are flipped: part 0 flips Y and part 1 flips X. Yet it plays no role in the key, and it is read only inside the creation branch. So the first field part a zone is ever drawn with decides where that zone sits for the life of the control.

Hook shows this clearly, with coordinates (-14, -7) in yards and key 3 when not mirrored. Drawn first with part 0, the circle is centred at the pixel equivalent of (-14, 7). Drawn next with part 1, it should be centred at (14, -7). Under the present lines the second call finds key 3, makes the old circle visible at (-14, 7) and returns true. The caller is told the draw worked while the circle sits in the opposite corner. With the new lines the same call recomputes the position and the circle moves to (14, -7).

The second ignored argument is `abrush`. Its doc comment calls it the colour, but no line of the method reads it; the outline is always a new black `SolidColorBrush`. Passing a red brush gives a black circle on the first call and on every later one. I make the outline take the brush, because that is what the parameter already promises. The fill stays transparent, since whatever lies under the circle still has to show through.

A null brush works today because nobody looks at it, and it should go on working. A null `Stroke` in WPF draws no outline at all, which combined with a transparent fill would make the zone vanish. So the fallback is black, held in one field beside `_fill`, and a call without a brush looks exactly as it does now. A caller that does pass a colour will see that colour appear, which is the intended difference. Whether any caller passes a brush too faint for the field still has to be checked.

The size belongs to the same family. Width and height come from `Constant.ZONE_COVER_SIZE_YARD` through `PixelConverter.MeterToPixel`, and they are frozen at creation as well. If the pixel scale can change while the control lives, which I have yet to check, a cached circle would be both too large or small and misplaced. Recomputing the diameter together with the position costs a few multiplications and keeps the two consistent, so I do not treat it as a separate case.

The obvious alternative is to put the field part into the key, so that each zone, side and part has its own ellipse. That would fix the position after a hide, but it changes what happens without one. Drawing zone 3 in part 0 and then in part 1 would leave two circles on the field for one zone, and the colour would still be stuck at its first value. A single ellipse that follows the latest call is closer to what the cache is for, and it keeps the number of children bounded by zone and side.

Another option is to throw the old ellipse away and build a new one on every call. That is simple, but it means removing from `LayoutRoot.Children` and from the dictionary in step, and it changes the stacking order, because a redrawn zone would jump above the others. Reusing the object keeps its place among the children. Only properties change, and WPF redraws from those on its own.

So the method splits into two concerns. `DrawZone` finds or creates the ellipse, applies the outline, registers it if it is new and shows it. A private `PlaceEllipse` does the yard-to-pixel arithmetic and the flips for any ellipse, new or cached. The switch over the field part moves there with its formulas intact, including the quiet case where a part other than 0 or 1 leaves the raw point as the top-left corner. I do not want to redefine that case here.

Order matters inside both pieces because of the catch that turns any exception into false. Today a new ellipse joins `LayoutRoot` before its position is worked out and reaches `_ellipseDic` only at the end. A failure in between would leave a child that `HideAllZone` can never find, since it walks the dictionary. I register the new ellipse in both places only after it is placed and coloured. In `PlaceEllipse` all values are computed before any property is set, so a conversion that throws leaves a cached circle where it was.

Mirroring keeps its own key, and that is right: a zone and its mirror can legitimately be on the field together. Hook mirrored in part 0 lives under key -3, centred at (14, 7), and a later call for key 3 must not touch it. Within one side, though, two calls without a hide between them now mean that the later one wins, where today the earlier one does. That follows from asking each draw to be honoured.

`HideAllZone` needs no new logic. It hides every ellipse in the dictionary, and the final assignment in `DrawZone` makes the requested one visible again whether it is new or reused. The comments do need care: the file header says later calls only toggle visibility, which stops being true, and the remark on hiding should say that a zone can come back somewhere else. The signature and the boolean result stay as they are, and the static setup through `Zone.InitZoneDic()`, which the program calls from its common data, is not involved.

A test should run on an STA thread, since it creates a `UserControl`. It should draw Hook with part 0 and then part 1, and check that the canvas holds one ellipse whose centre has moved from the equivalent of (-14, 7) to that of (14, -7). Computing the expected pixels through the same converters avoids pinning a scale. It should then draw the mirrored zone and confirm that a second ellipse appears while the first stays put.

The colour needs three checks on the same zone: a red brush gives a red outline, a blue one on the next call replaces it, and null returns it to black. One more sequence covers hiding: draw in part 0, hide everything, draw in part 1, and expect a visible circle at the new place. Together these pin down the rule that the latest call decides how a zone looks.

@@ -2,8 +2,8 @@
  * Draws circular coverage zones on a field and keeps a static catalog of known zones. InitZoneDic
  * fills the full catalog and splits it into near and deep subsets, and the three getters throw
  * until it has run. Each Zone instance caches one ellipse per zone and side, creating it on the
- * first DrawZone call and only toggling its visibility afterwards. HideAllZone hides every ellipse
- * drawn so far.
+ * first DrawZone call and reusing it afterwards. Every DrawZone call sizes, places and colours the
+ * ellipse for its own arguments. HideAllZone hides every ellipse drawn so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,12 @@
         /// </summary>
         private Brush _fill = new SolidColorBrush(Colors.Transparent);
         /// <summary>
-        /// Keyed by zone ID, negated for the mirrored side.
+        /// Outline used when DrawZone is called without a brush.
+        /// </summary>
+        private Brush _defaultStroke = new SolidColorBrush(Colors.Black);
+        /// <summary>
+        /// Keyed by zone ID, negated for the mirrored side. The field part is not in the key: an
+        /// ellipse moves to the part given by the latest draw.
         /// </summary>
         Dictionary<int, Ellipse> _ellipseDic = new Dictionary<int, Ellipse>();
 
@@ -105,7 +110,8 @@
         /// </summary>
         public void HideAllZone()
         {
-            // Affects only ellipses already created, and DrawZone makes them visible again.
+            // Affects only ellipses already created. DrawZone makes them visible again, at the
+            // place and in the colour of the new call.
             foreach (Ellipse el in _ellipseDic.Values)
             {
                 el.Visibility = Visibility.Hidden;
@@ -116,7 +122,10 @@
         /// Dessine la zone donnée
         /// </summary>
         /// <param name="zonedb">zone</param>
-        /// <param name="abrush">couleur</param>
+        /// <param name="abrush">couleur du contour, noir si null</param>
+        /// <param name="_fieldPart">partie du terrain (0 ou 1)</param>
+        /// <param name="changeSide">true pour dessiner la zone en miroir</param>
+        /// <returns>false si la zone n'a pas pu être dessinée</returns>
         public bool DrawZone(ZoneDB zonedb, Brush abrush, int _fieldPart, bool changeSide)
         {
             try
@@ -126,46 +135,26 @@
                 int id = zonedb.Id;
                 if (changeSide)
                     id = -id;
-                if (!_ellipseDic.ContainsKey(id))
+                Ellipse ellipse;
+                bool isNew = !_ellipseDic.TryGetValue(id, out ellipse);
+                if (isNew)
                 {
-                    Ellipse ellipse = new Ellipse();
-                    // The diameter is twice the cover size, so the configured size acts as a
-                    // radius. It is converted from yards to meters and then to pixels.
-                    ellipse.Height = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(Constant.ZONE_COVER_SIZE_YARD * 2));
-                    ellipse.Width = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(Constant.ZONE_COVER_SIZE_YARD * 2));
+                    ellipse = new Ellipse();
+                    ellipse.Fill = _fill;
+                }
+
+                // Size, position and outline follow the current call, even for a cached ellipse.
+                PlaceEllipse(ellipse, zonedb, _fieldPart, changeSide);
+                ellipse.Stroke = abrush ?? _defaultStroke;
+
+                // Registered only once it is fully set up, so a failed first draw leaves no
+                // ellipse on the field that HideAllZone could not reach.
+                if (isNew)
+                {
                     LayoutRoot.Children.Add(ellipse);
-                    double x = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(zonedb.X));
-                    double y = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(zonedb.Y));
-                    if (changeSide)
-                        x = -x;
-                    // Part 0 centres the ellipse on the point and flips Y, while part 1 flips X
-                    // and keeps Y. For example, Hook (-14, -7) in part 0 without mirroring is
-                    // centred at the pixel equivalent of (-14, 7) yards, and mirrored at (14, 7).
-                    // Any other part value leaves the raw point as the top-left corner.
-                    switch (_fieldPart)
-                    {
-                        case 0:
-                            x -= ellipse.Width / 2;
-                            y = -y - ellipse.Height / 2;
-                            break;
-                        case 1:
-                            x = -x - ellipse.Width / 2;
-                            y -= ellipse.Height / 2;
-                            break;
-                    }
-                    ellipse.SetValue(Canvas.LeftProperty, x);
-                    ellipse.SetValue(Canvas.TopProperty, y);
-                    ellipse.Stroke = new SolidColorBrush(Colors.Black);
-                    ellipse.Fill = _fill;
-
                     _ellipseDic.Add(id, ellipse);
                 }
-                else
-                {
-                    // An existing ellipse keeps its first position, stroke and fill; only its
-                    // visibility changes.
-                    _ellipseDic[id].Visibility = System.Windows.Visibility.Visible;
-                }
+                ellipse.Visibility = Visibility.Visible;
 
                 return true;
             }
@@ -177,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Dimensionne et place une ellipse selon la partie du terrain et le côté
+        /// </summary>
+        private void PlaceEllipse(Ellipse ellipse, ZoneDB zonedb, int fieldPart, bool changeSide)
+        {
+            // The diameter is twice the cover size, so the configured size acts as a radius. It is
+            // converted from yards to meters and then to pixels.
+            double diameter = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(Constant.ZONE_COVER_SIZE_YARD * 2));
+            double x = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(zonedb.X));
+            double y = PixelConverter.MeterToPixel(YardMeterConverter.YardToMeter(zonedb.Y));
+            if (changeSide)
+                x = -x;
+            // Part 0 centres the ellipse on the point and flips Y, while part 1 flips X and keeps
+            // Y. For example, Hook (-14, -7) without mirroring is centred at the pixel equivalent
+            // of (-14, 7) yards in part 0 and of (14, -7) yards in part 1. Any other part value
+            // leaves the raw point as the top-left corner.
+            switch (fieldPart)
+            {
+                case 0:
+                    x -= diameter / 2;
+                    y = -y - diameter / 2;
+                    break;
+                case 1:
+                    x = -x - diameter / 2;
+                    y -= diameter / 2;
+                    break;
+            }
+            ellipse.Height = diameter;
+            ellipse.Width = diameter;
+            ellipse.SetValue(Canvas.LeftProperty, x);
+            ellipse.SetValue(Canvas.TopProperty, y);
+        }
+
     }
 
 
